The gamepad test sets the static `GamePadManager.TriggerThreshold` to 0.5 and never sets it back. Every test that runs after it inherits that value, so trigger results depend on test order. The threshold each test starts with should be the one it ends with.

xUnit builds a fresh instance for each test, but `GamePadManager` is static and used through static calls. The constructor already accepts that some state is shared: it points the static `XnaTrace.Writer` at the test's own writer, and `Dispose` sets it back to null. The trigger threshold gets no such care. `GamePadManagerReportsEdgesOfEachPad` assigns `GamePadManager.TriggerThreshold = 0.5f` and leaves it there. Any later test, or another test class sharing the process, that relies on the threshold's original value then sees 0.5 instead.

The effect shows up in trigger edges. Take a pad whose left trigger reads 0.4. With 0.5 left behind, it counts as up. Under an original threshold below 0.4 it would count as down. Which answer a later test gets depends on whether the gamepad test happened to run first. That is a hidden ordering dependency in a file whose header promises known states before any edge is checked.

I could wrap the test body in try/finally. That would re-indent the whole test, and it would only cover this one test. The pattern already used for the trace writer is simpler: remember the state when the instance is built and put it back in `Dispose`. So I read `GamePadManager.TriggerThreshold` in a field initializer, which runs before the constructor body and before any test body. `Dispose` then assigns that value back. After the gamepad test, the threshold returns to whatever it was before, rather than staying at 0.5. For tests that never touch the threshold, the restore writes back the value it already had, so nothing changes for them.

This does not clear the pad states the test sets through `GamePad.SetState`. The test already ends with player one at a default state. Player two is set to null, and there is probably no value to read back that would restore it exactly, so I leave it as it is. The assertions inside the gamepad test stay unchanged; it still sets 0.5 itself before measuring any edge.

@@ -45,6 +45,11 @@
         private readonly List<string> log = new List<string>();
         private readonly Game game = new Game();
         private readonly ScreenManager screens;
+        /// <summary>
+        /// GamePadManager.TriggerThreshold as it stood before this test, since the threshold is
+        /// static and a test that sets it must not leave its value to the tests that follow.
+        /// </summary>
+        private readonly float triggerThreshold = GamePadManager.TriggerThreshold;
 
         public FrameworkTests()
         {
@@ -60,6 +65,9 @@
         public void Dispose()
         {
             XnaTrace.Writer = null;
+            // The threshold outlives this instance as the writer does, so it is put back to the
+            // value read when the test was built, whether or not the test changed it.
+            GamePadManager.TriggerThreshold = triggerThreshold;
         }
 
         private void Frames(int count)
